The terms line at the bottom of the welcome page builds each of its four text pieces by hand, repeating the font size, colour resource, underline and tap handling every time. Adding or restyling a piece means copying several lines and risking drift between the pieces. The construction should be shared while the line looks and behaves exactly as it does now.

Right now the terms label's formatted text is made of four spans. Each one repeats the same steps: a `new Span` with `FontSize = AppStyles.FontSizeStandard`, a `SetDynamicResource(Label.TextColorProperty, ...)` call, and, for the two links, `TextDecorations.Underline` plus a `TapGestureRecognizer` that wraps a `SystemServices` call in a `Command`. Only the text, the fixed fallback colour, the resource key and the action differ. That repetition is the weakness. For example, a second link would need another three-line copy, and it would be easy to forget the underline or the dynamic resource on it.

I want two local functions in the constructor. `CreateSpan` takes the text, a fallback colour, a resource key and an optional underline flag. `CreateLinkSpan` builds on it, always uses "blueStandard" and the underline, and attaches the tap command that runs an `Action`. I prefer local functions to private methods because the spans are only ever built here. I also prefer them to one generic helper full of optional parameters, because the link/non-link split matches how the code actually groups the spans. The links get lambdas like `() => SystemServices.OpenTermsOfService()` instead of method groups, so it does not matter what those calls return.

Behaviour must stay exactly the same, including the fixed colours that apply before the dynamic resource takes over. The terms span keeps `Color.Blue` and both agreement spans keep `AppStyles.textColorPrimary`. The privacy span never set a colour, so it gets `Color.Default`, which is the Span default. Non-link spans get `TextDecorations.None`, which is also their default value. The dynamic resource is still applied after the initialiser, as before. The texts are unchanged: `AgreeTop` still gets its trailing space, and the ampersand stays " & ". So the line still reads agreement text, terms link, " & ", privacy link. The span order in the `FormattedString` does not change.

A test could build the page, take the terms label's spans, and check four things. The spans should be four in the same order. The link spans should be underlined and the others not. The link spans should each carry exactly one tap recognizer. And the texts should match the resource values. Take the span with `AppResources.TermsOfService`: today it ends up underlined with one recognizer and resource "blueStandard", and after the change it ends up the same.

@@ -74,18 +74,12 @@
             termslabel.SetBinding(IsVisibleProperty, nameof(AccountViewModel.HideLoginObjects), converter: new InvertBoolConverter()); 
             // Each link span gets its own TapGestureRecognizer, so only the tapped words open
             // their document through SystemServices.
-            var termsspan = new Span { FontSize = AppStyles.FontSizeStandard, Text = AppResources.TermsOfService, TextColor = Color.Blue, TextDecorations = TextDecorations.Underline };
-            termsspan.SetDynamicResource(Label.TextColorProperty, "blueStandard");
-            termsspan.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command((obj) => { SystemServices.OpenTermsOfService(); }) });
-            var privacyspan = new Span { FontSize = AppStyles.FontSizeStandard, Text = AppResources.PrivacyPolicy, TextDecorations = TextDecorations.Underline };
-            privacyspan.SetDynamicResource(Label.TextColorProperty, "blueStandard");
-            privacyspan.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command((obj) => { SystemServices.OpenPrivacyPolicy(); }) });
+            var termsspan = CreateLinkSpan(AppResources.TermsOfService, Color.Blue, () => SystemServices.OpenTermsOfService());
+            var privacyspan = CreateLinkSpan(AppResources.PrivacyPolicy, Color.Default, () => SystemServices.OpenPrivacyPolicy());
             // The trailing space here and the padded " & " keep the four spans from running
             // together when they are joined into one line.
-            var agreespan = new Span { FontSize = AppStyles.FontSizeStandard, Text = AppResources.AgreeTop+" ", TextColor=AppStyles.textColorPrimary };
-            agreespan.SetDynamicResource(Label.TextColorProperty, "textColorPrimary");
-            var agreespan2 = new Span { FontSize = AppStyles.FontSizeStandard, Text = " & ", TextColor = AppStyles.textColorPrimary };
-            agreespan2.SetDynamicResource(Label.TextColorProperty, "textColorPrimary");
+            var agreespan = CreateSpan(AppResources.AgreeTop+" ", AppStyles.textColorPrimary, "textColorPrimary");
+            var agreespan2 = CreateSpan(" & ", AppStyles.textColorPrimary, "textColorPrimary");
 
 
             // The spans read in this order: agreement text, terms link, ampersand, privacy link.
@@ -114,6 +108,22 @@
                 Spacing = 30,
                 Margin = new Thickness(40)
             };
+
+            // The fixed colour applies until the dynamic colour resource takes over.
+            Span CreateSpan(string text, Color textColor, string colorResource, bool underline = false)
+            {
+                var span = new Span { FontSize = AppStyles.FontSizeStandard, Text = text, TextColor = textColor,
+                    TextDecorations = underline ? TextDecorations.Underline : TextDecorations.None };
+                span.SetDynamicResource(Label.TextColorProperty, colorResource);
+                return span;
+            }
+
+            Span CreateLinkSpan(string text, Color textColor, Action open)
+            {
+                var span = CreateSpan(text, textColor, "blueStandard", underline: true);
+                span.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command((obj) => { open(); }) });
+                return span;
+            }
         }
 
         protected override void OnAppearing()
